The plug-in tests spell the same facts out several times. The five skin names appear in the skin-list check, and again in upper case inside every name token. The bones a skin hangs parts under, and the parts expected under each, are written out separately in the two tests that check hanging. Building, starting and fetching the model is repeated, and so is the lookup of a single bone by name. When a skin or part is added or renamed, the copies can drift apart. Each fact should be stated once and shared by the tests, with every check kept as strict as it is now.

The test class holds a fixed Tokens array with five entries of the form PELROZO_SKIN_…_NAME. StartAddsTheFiveSkinsToLoaderBody separately lists the skin names "MamagenSkinDef" through "LapisSkinDef" after "skinLoaderDefault". Every token is exactly the prefix, the skin name in upper case and the suffix. So one list of the five skin names is enough, and the tokens can be derived from it. Adding a sixth skin then means touching one array instead of two, and the order that both the skin-list check and the language check rely on cannot diverge.

Deriving the tokens keeps the same values. For "MamagenSkinDef", ToUpperInvariant gives "MAMAGENSKINDEF", and the composed token is "PELROZO_SKIN_MAMAGENSKINDEF_NAME". That matches the literal. "ButteSkinDef" gives "PELROZO_SKIN_BUTTESKINDEF_NAME", and the remaining three follow the same way. LanguageGivesTheSkinNames and the nameToken assertion therefore compare against identical strings. I use ToUpperInvariant, not ToUpper, so the expected tokens do not depend on the culture of the machine running the tests. I declare SkinNames before Tokens because static field initializers run in textual order, and Tokens reads SkinNames. The skin-list assertion becomes the default skin's name concatenated with SkinNames. xUnit compares the two sequences element by element, so it stays an exact, ordered match.

The second duplication is the set of hung parts. ApplyingASkinHangsItsPartsAndAnotherSkinTakesThemOff asserts TailBase under pelvis, EarL and EarR under head, and TubesL and TubesR under stomach. AMissingBoneIsWarnedOfAndTheOtherPartsStillHang repeats the pelvis and stomach lines verbatim. I describe this as one table of bone and expected parts, plus a helper that asserts every entry. The helper takes the bones to skip, so the missing-bone test can leave out head. It must skip head, because once the bone is renamed to "neck", PartsUnder(model, "head") would throw from Single. With no bones skipped, the helper makes the same three exact-array assertions as today, in the same order.

I considered a table that also carries the tail's DynamicBone settings. Only one test checks those, so folding them in would add indirection without removing anything.

Both of those tests also open by building the loader body, starting the plug-in on it and taking the model, and they use the body for nothing else. A small helper that returns the started model removes those three lines from each. StartAddsTheFiveSkinsToLoaderBody keeps its own setup. It has to wrap Start in Log to assert an empty log, and it needs the body itself for the BodyCatalog lookup. LanguageGivesTheSkinNames never touches the model and stays as it is. ACatalogWithoutLoaderBodyGetsNoSkins and ALoaderBodyWithoutModelSkinControllerIsWarnedOf build bodies that deliberately differ, so they are not candidates either.

The bone lookup `model.GetComponentsInChildren<Transform>(true).Single(t => t.name == …)` appears in PartsUnder and again in the missing-bone test, where head is renamed. I move it into a Bone helper and keep Single, so a missing or repeated bone still throws. PartsUnder's doc comment currently says Single throws. It stays accurate because PartsUnder reaches Single through the helper, but I reword it so the claim sits where Single actually lives.

One failure mode to weigh is reporting. When a loop of Assert.Equal fails, xUnit shows the expected and actual arrays but not which bone was being checked. The arrays differ from bone to bone, so the expected value identifies the bone. I judge that acceptable. Another is the tuple table: the file already uses value tuples in the tail assertion, so a named tuple array and deconstruction in a foreach fit the style. The skip filter uses Contains on a params array, and it works with zero arguments.

Nothing observable changes outside the tests. No plug-in code is touched, and the comment about applying the skin twice so duplicates would show "in the exact arrays below" remains true, because the helper asserts exact arrays. The comment in the missing-bone test about head being left out needs a small rewording, since the other bones are now checked by skipping head in the shared helper.

As a concrete example, in the Butte test after skins[2] is applied twice, the helper checks pelvis, then head, then stomach. It compares { "TailBase" }, { "EarL", "EarR" } and { "TubesL", "TubesR" } with exact equality, the same as the three literal lines. In the missing-bone test, the call skips "head", so it checks pelvis against { "TailBase" } and stomach against { "TubesL", "TubesR" }. Those are precisely the two assertions it makes today. If a part were hung twice, PartsUnder would return, say, { "TailBase", "TailBase" }, and the shared assertion fails exactly as before.

@@ -17,21 +17,52 @@
         /// Listed in the order the five skins follow the default one, which both the skin list and
         /// the language checks rely on.
         /// </summary>
-        private static readonly string[] Tokens = { "PELROZO_SKIN_MAMAGENSKINDEF_NAME", "PELROZO_SKIN_BUTTESKINDEF_NAME", "PELROZO_SKIN_BLUEBERRYSKINDEF_NAME", "PELROZO_SKIN_MOCHASKINDEF_NAME", "PELROZO_SKIN_LAPISSKINDEF_NAME" };
+        private static readonly string[] SkinNames = { "MamagenSkinDef", "ButteSkinDef", "BlueberrySkinDef", "MochaSkinDef", "LapisSkinDef" };
+
+        // Each name token is the skin name in upper case between the same prefix and suffix.
+        private static readonly string[] Tokens = SkinNames.Select(n => "PELROZO_SKIN_" + n.ToUpperInvariant() + "_NAME").ToArray();
+
+        /// <summary>
+        /// The parts a skin hangs, by the bone they hang under, in the order the bone lists them.
+        /// </summary>
+        private static readonly (string Bone, string[] Parts)[] HungParts = { ("pelvis", new[] { "TailBase" }), ("head", new[] { "EarL", "EarR" }), ("stomach", new[] { "TubesL", "TubesR" }) };
 
         private static GameObject Model(GameObject body)
         {
             return body.GetComponent<ModelLocator>().modelTransform.gameObject;
         }
 
+        // Builds the loader body, starts the plug-in on it and returns its model.
+        private static GameObject StartedModel()
+        {
+            var body = LoaderHost.BuildLoaderBody();
+            LoaderHost.Start(body);
+            return Model(body);
+        }
+
+        // The one bone called boneName; Single throws when the bone is missing or repeated.
+        private static Transform Bone(GameObject model, string boneName)
+        {
+            return model.GetComponentsInChildren<Transform>(true).Single(t => t.name == boneName);
+        }
+
         /// <summary>
         /// Names of the direct children of the one bone called boneName that carry a live
-        /// DynamicBone; Single throws when the bone is missing or repeated.
+        /// DynamicBone; throws through Bone when the bone is missing or repeated.
         /// </summary>
         private static string[] PartsUnder(GameObject model, string boneName)
         {
-            var bone = model.GetComponentsInChildren<Transform>(true).Single(t => t.name == boneName);
+            var bone = Bone(model, boneName);
             return Enumerable.Range(0, bone.childCount).Select(bone.GetChild).Where(t => t.gameObject.GetComponent<DynamicBone>()).Select(t => t.name).ToArray();
+        }
+
+        // Checks that every bone in HungParts but the skipped ones holds exactly its parts.
+        private static void AssertPartsHang(GameObject model, params string[] skippedBones)
+        {
+            foreach (var (bone, parts) in HungParts.Where(h => !skippedBones.Contains(h.Bone)))
+            {
+                Assert.Equal(parts, PartsUnder(model, bone));
+            }
         }
 
         // Runs the action and returns what was logged meanwhile.
@@ -61,7 +92,7 @@
             Assert.Equal("", Log(() => LoaderHost.Start(body)));
 
             var skins = Model(body).GetComponent<ModelSkinController>().skins;
-            Assert.Equal(new[] { "skinLoaderDefault", "MamagenSkinDef", "ButteSkinDef", "BlueberrySkinDef", "MochaSkinDef", "LapisSkinDef" }, skins.Select(s => s.name));
+            Assert.Equal(new[] { "skinLoaderDefault" }.Concat(SkinNames), skins.Select(s => s.name));
             Assert.Equal(Tokens, skins.Skip(1).Select(s => s.nameToken));
             Assert.Equal("MamagenSkinDefIcon", skins[1].icon.name);
             Assert.Equal(new[] { "Mamagen", "NewArms" }, skins[1].rendererInfos.Select(r => r.defaultMaterial.name));
@@ -83,9 +114,7 @@
         [Fact]
         public void ApplyingASkinHangsItsPartsAndAnotherSkinTakesThemOff()
         {
-            var body = LoaderHost.BuildLoaderBody();
-            LoaderHost.Start(body);
-            var model = Model(body);
+            var model = StartedModel();
             var skins = model.GetComponent<ModelSkinController>().skins;
             var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
@@ -97,9 +126,7 @@
             Assert.Equal("ButteBody", renderers[2].sharedMesh.name);
             Assert.Equal("ButteArmsMat", renderers[0].sharedMaterial.name);
             Assert.False(renderers[1].gameObject.activeSelf);
-            Assert.Equal(new[] { "TailBase" }, PartsUnder(model, "pelvis"));
-            Assert.Equal(new[] { "EarL", "EarR" }, PartsUnder(model, "head"));
-            Assert.Equal(new[] { "TubesL", "TubesR" }, PartsUnder(model, "stomach"));
+            AssertPartsHang(model);
             var tail = model.GetComponentsInChildren<DynamicBone>(true).Single(d => d.name == "TailBase");
             Assert.Equal(("TailBase", 0.2f, 0.05f, 0.7f, 0.5f, 0.15f), (tail.m_Root.name, tail.m_Damping, tail.m_Elasticity, tail.m_Stiffness, tail.m_Inert, tail.m_Radius));
 
@@ -140,18 +167,15 @@
         [Fact]
         public void AMissingBoneIsWarnedOfAndTheOtherPartsStillHang()
         {
-            var body = LoaderHost.BuildLoaderBody();
-            LoaderHost.Start(body);
-            var model = Model(body);
-            // With head renamed, PartsUnder(model, "head") would throw, so only the other bones
-            // are checked.
-            model.GetComponentsInChildren<Transform>(true).Single(t => t.name == "head").name = "neck";
+            var model = StartedModel();
+            // With head renamed, PartsUnder(model, "head") would throw, so head is skipped and
+            // only the other bones are checked.
+            Bone(model, "head").name = "neck";
 
             var log = Log(() => model.GetComponent<ModelSkinController>().skins[1].Apply(model));
 
             Assert.Contains("Failed to add \"EarL.prefab\" of \"MamagenSkinDef\" under \"head\"", log);
-            Assert.Equal(new[] { "TailBase" }, PartsUnder(model, "pelvis"));
-            Assert.Equal(new[] { "TubesL", "TubesR" }, PartsUnder(model, "stomach"));
+            AssertPartsHang(model, "head");
         }
     }
 }
